The overlay button strip always tries the prop's top edge first. It falls back to the bottom only when the top's anchor point leaves the camera view. Two problems follow from this. Scenes that want the controls under the prop by default have no way to ask for that. And an edge sitting just inside the view border still counts as visible, so the strip attaches there and ends up partly clipped off-screen. Owners should be able to choose the preferred edge and reserve a margin at the viewport border. With neither set, the placement must stay exactly as it is now.

Each frame, Update projects `visibilityCheckTop` and `visibilityCheckBottom` into viewport space through `eventCamera` and keeps only the y values. An edge counts as visible when its y lies strictly between 0 and 1. The anchors of `buttonsParent` are then set to y 1 if the top is visible and to y 0 otherwise. The Z rotation of `ScaleButton` follows the same choice: 45 degrees at the top, -45 at the bottom. `isBottomVisible` is computed but never read. The bottom edge is used whenever the top is hidden, whether or not the bottom is actually in view.

This causes two gaps. The preference for the top is hard-coded, so a prop whose controls belong underneath it cannot ask for that. The test is also exact at the border. An edge at viewport y 0.99 counts as visible, but the strip hanging off that edge extends past it and gets clipped by the screen edge. It is almost certainly the strip's own height that matters here, and a pure point test does not account for it.

I want two inspector-visible options next to the other Visibility fields. The first is an enum selecting the preferred edge, defaulting to Top. The second is a float margin expressed as a fraction of viewport height, defaulting to 0. With both defaults the behaviour must match today's byte for byte. The component is probably added in code in at least one place, and the hover logic assigns `eventCamera` and the callbacks without touching placement, so neither of those needs to change.

The selection rule has to extend the existing one without changing it. Today the rule is: top if the top is visible, otherwise bottom. Generalised, it reads: use the preferred edge if it is visible, otherwise the opposite edge. For Top this is exactly `anchorToTop = isTopVisible`. For Bottom it becomes `anchorToTop = !isBottomVisible`, and this is where the unused `isBottomVisible` finally gets read. The case where neither edge is in view keeps today's shape. The strip goes to the non-preferred edge, which for Top is the bottom, as now.

I considered a richer rule: prefer the visible edge, and when neither is visible, stay on whichever edge was used last frame. That adds state and hysteresis and changes the default behaviour when neither edge is visible. That case currently falls back to the bottom deterministically. The stateless rule keeps Update a pure function of the two projected points and the two options, and it is much easier to reason about and test.

For the margin, an edge counts as visible when its y lies strictly between `viewportMargin` and `1 - viewportMargin`. With 0 this is the present `> 0 && < 1`. I put the comparison in a small helper so both edges go through the same bounds, rather than spelling the subtraction out twice. The helper also clamps the margin to the range 0 to 0.5. A `Range` attribute only constrains the inspector slider, and code that creates the component through `AddComponent` could set anything. At 0.5 the interval is empty, so both edges count as hidden and the strip always sits on the non-preferred edge. Negative values would otherwise widen the visible band past the screen border, and the clamp turns them back into 0.

Take an example with the default Top preference and margin 0, where top projects to y 1.2 and bottom to 0.4. Today the top is hidden (1.2 is not below 1), so the anchors go to 0 and the scale button turns to -45. Under the new lines, `IsInsideView(1.2)` is false, `anchorToTop` is false, and the result is identical.

Now a near-border case: top at y 0.97, bottom at 0.3. Today and with margin 0, the top counts as visible and the strip anchors at 1, hanging near the screen border. With margin 0.05 the upper bound becomes 0.95, so 0.97 fails and the strip moves to the bottom anchor with the button at -45. If the preference is Bottom with margin 0, top 0.8 and bottom 0.2, today's code picks the top. The new code sees the bottom visible, sets `anchorToTop` to false, and anchors at 0.

The rotation of `ScaleButton` has to follow the same decision as the anchors, so both read the single `anchorToTop` value instead of separate conditions. The existing comment on viewport coordinates stays true but should mention the margin. The "anchor buttons to the top" comment becomes false once Bottom can be preferred, so it gets rewritten to describe the preferred/opposite rule. The file header promises placement "depending on which edge is inside the camera view". It needs to name the preference and the margin too, or it would describe only the default configuration.

One case I leave alone is a point behind the camera. `WorldToViewportPoint` can then give a y inside 0 to 1 with a negative z. That behaviour exists today, it is independent of these options, and fixing it would change results for existing scenes. The enum is nested in the class so its name cannot clash with anything else in the namespace. Existing names such as `buttonsParent`, `eventCamera` and the click actions are untouched, so the hover code keeps compiling and behaving the same.

A test should pin the default equivalence on a grid of top and bottom y values, including 0, 1, negatives and values above 1: Top with margin 0 must pick the same anchor as `isTopVisible`. It should also check that Bottom with both edges visible anchors at y 0. With neither edge visible, Bottom should anchor at 1 and Top at 0. Margin 0.05 should reject 0.97 and 0.03 but accept 0.5. Margins of -1 and 2 should act like 0 and 0.5 respectively. Finally, the rotation of `ScaleButton` should always agree with the anchor side.

@@ -1,8 +1,9 @@
 /*
  * Drives the overlay buttons attached to a placed prop. It forwards clicks on the lock and toggle
  * buttons to Action callbacks that owners assign, and it recolors the outline decorations. Each
- * frame it moves the button strip to the prop's top or bottom edge, depending on which edge is
- * inside the camera view. Listeners are added in OnEnable and removed in OnDisable, so enabling
+ * frame it moves the button strip to the prop's top or bottom edge: the preferred edge while it is
+ * inside the camera view (minus an optional margin at the viewport border), otherwise the opposite
+ * edge. Listeners are added in OnEnable and removed in OnDisable, so enabling
  * the component repeatedly never registers duplicates.
  */
 using System;
@@ -13,10 +14,31 @@
 {
     public class PropUI : MonoBehaviour
     {
+        /// <summary>
+        /// Which edge of the prop the button strip attaches to while that edge is in view.
+        /// </summary>
+        public enum ButtonsEdge
+        {
+            Top,
+            Bottom
+        }
+
         [Header("Visibility")]
         public RectTransform buttonsParent;
         public Transform visibilityCheckTop;
         public Transform visibilityCheckBottom;
+        /// <summary>
+        /// The edge tried first. When it is outside the view the strip moves to the opposite edge,
+        /// whether or not that edge is visible.
+        /// </summary>
+        public ButtonsEdge preferredEdge = ButtonsEdge.Top;
+        /// <summary>
+        /// Fraction of the viewport height kept clear at the top and at the bottom. An edge closer
+        /// to the border than this counts as hidden, so the strip is not left half clipped.
+        /// Values outside 0 to 0.5 are clamped.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float viewportMargin = 0f;
         /// <summary>
         /// The owner must assign this; while it is null, Update skips the visibility-based
         /// anchoring entirely.
@@ -87,6 +109,12 @@
             }
         }
         
+        bool IsInsideView(float viewportY)
+        {
+            var margin = Mathf.Clamp(viewportMargin, 0f, 0.5f);
+            return viewportY > margin && viewportY < 1 - margin;
+        }
+        
         void Update()
         {
             if (eventCamera)
@@ -95,16 +123,17 @@
                 var bottomScreenY = eventCamera.WorldToViewportPoint(visibilityCheckBottom.position).y;
 
                 // Viewport y runs from 0 at the bottom edge to 1 at the top, so a point at y 1.2
-                // is above the view and counts as hidden.
-                var isTopVisible = topScreenY > 0 && topScreenY < 1;
-                var isBottomVisible = bottomScreenY > 0 && bottomScreenY < 1;
+                // is above the view and counts as hidden. The margin shrinks that range on both sides.
+                var isTopVisible = IsInsideView(topScreenY);
+                var isBottomVisible = IsInsideView(bottomScreenY);
 
-                // anchor buttons to the top when it is visible, otherwise to the bottom
+                // anchor buttons to the preferred edge when it is visible, otherwise to the opposite one
+                var anchorToTop = preferredEdge == ButtonsEdge.Top ? isTopVisible : !isBottomVisible;
                 
-                buttonsParent.anchorMin = new Vector2(0, isTopVisible ? 1 : 0);
-                buttonsParent.anchorMax = new Vector2(1, isTopVisible ? 1 : 0);
+                buttonsParent.anchorMin = new Vector2(0, anchorToTop ? 1 : 0);
+                buttonsParent.anchorMax = new Vector2(1, anchorToTop ? 1 : 0);
 
-                ScaleButton.transform.localEulerAngles = new Vector3(0, 0, isTopVisible ? 45 : -45);
+                ScaleButton.transform.localEulerAngles = new Vector3(0, 0, anchorToTop ? 45 : -45);
             }
         }
     }
